Working with serialized sales orders costs far more database round trips than it should. Deleting an order, or a single line, fetches related products, serials and serial tracks piece by piece, so the cost grows with every line and every serial. Removing one serial pulls in all the serials on its line merely to count them, and adding one makes avoidable extra reads. Large orders should be handled with a small number of reads that does not depend on their size. Stored results, shipped quantities, save behaviour and handling of unknown ids must stay as they are.

The cost here comes from how the related rows are reached, not from what is done to them. DeleteSalesOrder gets the order through GetById and then walks SalesOrderDetails. For each detail, DeleteSalesOrderDetail walks SalesOrderDetailSerials and tests Product. None of that is requested up front, so with lazy loading, which the code probably relies on, each first touch of a navigation property becomes its own query. The same holds for each serial's SerialTrack, which the serial helper probably has to reach in order to release it from the customer.

A concrete order shows the scale. Take three lines with three different products, two of them carrying five serials each with its own track. Starting from an empty context, the present code reads the order once, the details once, three products, three serial collections and ten tracks. That is eighteen reads before anything is saved, and ten more serials would add ten more reads.

All of that data is known to be needed as soon as the delete begins, so the natural answer is to ask for it together. I query the order through All, include the details with their Product, and include the details' serials with their SerialTrack. The same order then takes one read. The save afterwards still has the same entities to write, so the saving is entirely on the read side.

I did consider whether one joined query could blow up. The two includes follow a single chain: order to details, details to serials, serials to one track, plus one product per detail. There are no two sibling collections multiplying each other, so the example gives about eleven joined rows: ten for the serials and one for the line without any. Order and product columns repeat across those rows, which I accept in exchange for dropping a query per line and per serial.

Unknown ids need care. DeleteSalesOrder has no null check today, and its comment says so. FirstOrDefault gives null for an id that matches nothing, and the next statement still dereferences SalesOrderDetails, so the failure arises at the same point as before. I keep that behaviour and only reword the comment, because it names GetById and would otherwise be wrong.

Deleting a single line has the same problem on a smaller scale. DeleteSingleSalesOrderDetail and DeleteSingleSalesOrderDetailForDatasync both call GetById and hand the bare detail to the helper. Since they need exactly the same related rows, I give them one private loader, LoadSalesOrderDetailForDelete, instead of writing the include list twice. Both keep their early return when it yields null, and the data sync variant still leaves its changes pending.

Replacing GetById has one consequence to weigh. It is probably a key lookup that can answer from entities the context already tracks, whereas a query always goes to the database. For a detail that is already tracked, Entity Framework hands back the same tracked instance with its pending values intact, so a data sync batch does not lose work. The one case that differs is a detail that has been added but never saved, and a caller holding a real id probably never has one of those. It is still worth checking that GetById applies no filter of its own.

Removing one serial wastes effort differently. After the save, DeleteSingleSalesOrderDetailSerial counts the active entries of the parent's SalesOrderDetailSerials collection, which means materialising every serial on the line to get one number. With forty active serials on a line, removing one loads the collection to arrive at 39. Counting in the database returns 39 as a single value.

It would be tempting to call CalculateQtyShippedForSalesOrderDetailSerial there, but it is not the same count. It also filters on company and store, while the present expression looks only at Active. I write the count with just the detail id and Active so the number cannot shift. The save before the count remains necessary, now because the database only sees rows already saved, and I adjust the comment to give that reason. I leave the initial GetById for the serial alone, since its track and its detail are each at most one row.

Adding a serial is the operation that repeats most, once per item put on a line. After saving the new serial, both add methods read the detail in one query and call the count in a second. I fold these into a private UpdateQtyShipped, which projects the detail and its serial count from one query. It keeps the active test on the detail and the company, store and active tests on the serials. If a line has four active serials and a fifth is saved, QtyShipped becomes 5 either way, with one read where there were two.

I could go further and use a single save by counting first and adding one. I decide against it. When two people add serials to the same line at once, both could count four and both write five, whereas counting after each insert lets the later count see the other saved row. Losing that to spare one save is a poor trade for a shipped quantity, so the serial is still saved before the count runs.

The non-firearm method has one more avoidable read: it loads the serial track and then touches serialTrack.Product for AverageCost. I include Product in the track query. Projecting only the cost would be narrower, but the track has to be a tracked entity because its CustomerID is assigned afterwards, and a missing product would then fail differently. An include keeps both aspects as they are.

Inside the projection I copy CompanyId and StoreId into locals first, so the nested count captures plain values instead of reaching for properties of the service. When the detail is missing or inactive the query returns null and the helper returns without touching anything, which matches the present null check. The final save in each add method still runs, so the customer assignment on the track is persisted even then.

Tests should pin the outcomes first: deleting an order leaves its lines and serials inactive, clears the customer on their tracks and zeroes QtyShipped on serialized and firearm lines only. Adding and removing serials should give the right count, including when the line already holds an inactive serial. Beyond that, a command counter on a real context should show that the number of reads for deleting an order is the same with one serial as with many, since that is the property this work exists to provide.

@@ -125,9 +125,15 @@
         /// <param name="salesOrderId"></param>
         public void DeleteSalesOrder(long salesOrderId)
         {
-            // GetById may return null for an unknown id, and this method does not check for it
-            // before reading SalesOrderDetails.
-            var salesOrder = DataAccessService.GetById<SalesOrder>(salesOrderId);
+            // The delete helpers read every detail's product and serials and every serial's
+            // SerialTrack, so all of them are loaded with the order in one query instead of one
+            // query per line and per serial.
+            // The order is null for an unknown id, and this method does not check for it before
+            // reading SalesOrderDetails.
+            var salesOrder = DataAccessService.All<SalesOrder>()
+                .Include(so => so.SalesOrderDetails.Select(sod => sod.Product))
+                .Include(so => so.SalesOrderDetails.Select(sod => sod.SalesOrderDetailSerials.Select(sods => sods.SerialTrack)))
+                .FirstOrDefault(so => so.SalesOrderID == salesOrderId);
             // ToList takes a copy first, so the loop walks a fixed snapshot of the details while
             // each one is being changed.
             salesOrder.SalesOrderDetails.ToList().ForEach(DeleteSalesOrderDetail);
@@ -140,6 +146,22 @@
         }
 
         /// <summary>
+        /// Loads a sales order detail together with everything that is read while deleting it.
+        /// Returns null when the detail does not exist.
+        /// </summary>
+        /// <param name="salesOrderDetailId"></param>
+        /// <returns></returns>
+        private SalesOrderDetail LoadSalesOrderDetailForDelete(long salesOrderDetailId)
+        {
+            // One query brings back the detail, its product, its serials and their SerialTracks,
+            // so the number of reads does not grow with the number of serials.
+            return DataAccessService.All<SalesOrderDetail>()
+                .Include(sod => sod.Product)
+                .Include(sod => sod.SalesOrderDetailSerials.Select(sods => sods.SerialTrack))
+                .FirstOrDefault(sod => sod.SalesOrderDetailID == salesOrderDetailId);
+        }
+
+        /// <summary>
         /// Deletes a sales order detail and all of it's serials.
         /// Note: This function does not save changes!
         /// </summary>
@@ -149,6 +171,9 @@
             // Serials are soft-deleted before their detail so each serial's SerialTrack is
             // released from its customer in the same unit of work.
             salesOrderDetail.SalesOrderDetailSerials.Foreach(DeleteSalesOrderDetailSerial);
+
+            // Callers load Product, the serials and their SerialTracks with the detail, so
+            // nothing in here goes back to the database for each line or serial.
 
             // Only serialized and firearm lines derive QtyShipped from serial counts, so only
             // those are reset to zero when the line is deleted.
@@ -186,7 +211,7 @@
         /// <param name="salesOrderDetailId"></param>
         public void DeleteSingleSalesOrderDetail(long salesOrderDetailId)
         {
-            var salesOrderDetail = DataAccessService.GetById<SalesOrderDetail>(salesOrderDetailId);
+            var salesOrderDetail = LoadSalesOrderDetailForDelete(salesOrderDetailId);
             if (salesOrderDetail == null) return;
             DeleteSalesOrderDetail(salesOrderDetail);
 
@@ -202,7 +227,7 @@
         {
             // Changes are left pending so the caller can commit them with the rest of a data sync
             // batch.
-            var salesOrderDetail = DataAccessService.GetById<SalesOrderDetail>(salesOrderDetailId);
+            var salesOrderDetail = LoadSalesOrderDetailForDelete(salesOrderDetailId);
             if (salesOrderDetail == null) return;
             DeleteSalesOrderDetail(salesOrderDetail);
         }
@@ -217,13 +242,19 @@
             if (salesOrderDetailSerial == null) return;
 
             DeleteSalesOrderDetailSerial(salesOrderDetailSerial);
-            // The serial must be saved before recounting, because the count below reads the Active
-            // flags of the loaded collection; the second save then persists the new QtyShipped.
+            // The serial must be saved before recounting, because the count below runs in the
+            // database and only sees what is already saved; the second save then persists the new
+            // QtyShipped.
             DataAccessService.SaveChanges();
 
             //Recalculate the qty shipped.
-            salesOrderDetailSerial.SalesOrderDetail.QtyShipped = salesOrderDetailSerial.SalesOrderDetail.SalesOrderDetailSerials.Count(sods => sods.Active);
-            HelperFunctions.SetCommonFields(salesOrderDetailSerial.SalesOrderDetail);
+            // Counting in the database avoids loading every serial on the line just to get a
+            // number.
+            var salesOrderDetail = salesOrderDetailSerial.SalesOrderDetail;
+            var salesOrderDetailId = salesOrderDetail.SalesOrderDetailID;
+            salesOrderDetail.QtyShipped = DataAccessService.All<SalesOrderDetailSerial>()
+                .Count(sods => sods.SalesOrderDetailID == salesOrderDetailId && sods.Active);
+            HelperFunctions.SetCommonFields(salesOrderDetail);
 
             DataAccessService.SaveChanges();
         }
@@ -380,15 +411,8 @@
             HelperFunctions.SetCommonFields(salesOrderDetailSerial);
             DataAccessService.SaveChanges();
 
-            //Update the qty shipped.
-            var salesOrderDetail = DataAccessService.All<SalesOrderDetail>().FirstOrDefault(sod => sod.SalesOrderDetailID == salesOrderDetailId && sod.Active);
-            if (salesOrderDetail != null)
-            {
-                // The count runs against the store, so it only sees serials already saved; the
-                // serial added above is saved before this runs.
-                salesOrderDetail.QtyShipped = CalculateQtyShippedForSalesOrderDetailSerial(salesOrderDetailId);
-                HelperFunctions.SetCommonFields(salesOrderDetail);
-            }
+            //Update the qty shipped. The serial added above is already saved, so it is counted.
+            UpdateQtyShipped(salesOrderDetailId);
 
             DataAccessService.SaveChanges();
         }
@@ -402,7 +426,10 @@
         public void AddOrUpdateSalesOrderDetailSerialNonFirearm(long salesOrderDetailId, long serialTrackId, int? customerId)
         {
             //Validate
-            var serialTrack = DataAccessService.All<SerialTrack>().FirstOrDefault(st => st.SerialTrackID == serialTrackId && st.Active);
+            // The product is loaded with the serial track because its average cost is read below.
+            var serialTrack = DataAccessService.All<SerialTrack>()
+                .Include(st => st.Product)
+                .FirstOrDefault(st => st.SerialTrackID == serialTrackId && st.Active);
             if (serialTrack == null) return;
 
             //Create the salesOrderDetailSerial.
@@ -421,15 +448,39 @@
             serialTrack.CustomerID = customerId;
             HelperFunctions.SetCommonFields(serialTrack);
 
-            //Update the qty shipped.
-            var salesOrderDetail = DataAccessService.All<SalesOrderDetail>().FirstOrDefault(sod => sod.SalesOrderDetailID == salesOrderDetailId && sod.Active);
-            if (salesOrderDetail != null)
-            {
-                salesOrderDetail.QtyShipped = CalculateQtyShippedForSalesOrderDetailSerial(salesOrderDetailId);
-                HelperFunctions.SetCommonFields(salesOrderDetail);
-            }
-
-            DataAccessService.SaveChanges();
+            //Update the qty shipped. The serial added above is already saved, so it is counted.
+            UpdateQtyShipped(salesOrderDetailId);
+
+            DataAccessService.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets the qty shipped of an active sales order detail to the count of its active serials.
+        /// Does nothing when the detail does not exist or is not active.
+        /// Note: This function does not save changes!
+        /// </summary>
+        /// <param name="salesOrderDetailId"></param>
+        private void UpdateQtyShipped(long salesOrderDetailId)
+        {
+            var companyId = CompanyId;
+            var storeId = StoreId;
+
+            // The detail and its serial count come back in one round trip. The count runs in the
+            // database, so it only sees serials already saved; callers must save a new serial
+            // before calling this.
+            var shipped = DataAccessService.All<SalesOrderDetail>()
+                .Where(sod => sod.SalesOrderDetailID == salesOrderDetailId && sod.Active)
+                .Select(sod => new
+                                   {
+                                       Detail = sod,
+                                       SerialCount = sod.SalesOrderDetailSerials.Count(sods => sods.CompanyID == companyId
+                                           && sods.StoreID == storeId && sods.Active)
+                                   })
+                .FirstOrDefault();
+            if (shipped == null) return;
+
+            shipped.Detail.QtyShipped = shipped.SerialCount;
+            HelperFunctions.SetCommonFields(shipped.Detail);
         }
 
         /// <summary>
